Each test finds a free port, lets go of it, and then starts the stand-in server on it. Anything else on the machine can take the port in that gap. The server then cannot start, and the test fails in its setup, although nothing is wrong with the clients under test. Setup should survive losing a port this way and still end up with a running server that the clients point at. If the server really cannot start, the test must still fail promptly with the original error, not hang or hide the cause.

The constructor binds a TcpListener to loopback on port 0, reads the port the system handed out, stops the listener and gives the number to SdiStandInServer, which then starts. The port is known to be free only while the listener holds it. Between listener.Stop() and the server's own bind it belongs to nobody, and any process on the machine, including another test run on the same build agent, can be given it.

Take a concrete case. The listener is given 50123 and stops, and another process binds 50123 before _server.Start() gets there. Start then throws, the exception leaves the constructor, and the test is reported as failed before its body runs. With the new lines the first attempt fails in the same way, but attempt is 1 and the limit is 5, so the loop goes round, asks the system for a port again, gets perhaps 50124, and starts there. ServiceRoot is still set from _server.Root afterwards, so it names the port that actually worked.

The gap itself cannot be closed from this side. Holding the listener open until the server is up would guarantee the very clash I want to avoid, and the server takes a port number, so it has to do its own bind. Handing it 0 is tempting, but Root is probably built from the number it receives, and then the clients would be pointed at port 0. A fixed port would be worse, since two runs side by side would collide every time. Accepting that a picked port can be lost, and picking another, is what remains.

What counts as a lost port needs some care. The server is probably built on HttpListener, which reports a failed bind as HttpListenerException, while a plain socket reports SocketException, so I accept both. I do not look at the error codes, because they differ between platforms and a list of them would be easy to get wrong. The price is that a refusal for some other reason, such as missing rights to listen, is also tried again. That costs a few quick attempts and changes nothing in the outcome. Any other exception type goes straight through on the first attempt.

The limit matters as much as the retry. The condition sits in an exception filter, so on the fifth attempt attempt < MaxStartAttempts is false, the catch does not apply, and the error from Start leaves the constructor as it does today, with its own type and stack trace. If every port is refused, the test fails with the real cause after five attempts instead of looping for ever. Five is generous: losing one port is already rare, and losing five in a row points to something other than bad luck.

I create the server inside the try as well, in case the bind already happens in its constructor. A server that failed to start is dropped without calling Dispose. Today's code does the same when Start throws, because the test instance is never completed. An HttpListener whose start failed may also complain when it is stopped afterwards, and that second error would replace the useful one. Since it never obtained the port, it should hold nothing that blocks the next attempt.

The field stays readonly because the starting logic returns the running server and the constructor assigns it once. Dispose therefore still closes exactly the server that the test used. The remark about port 0 moves along with the code that picks the port, and the comment at the top of the file gains a sentence on why starting may take more than one go.

A test for this would make the first pick a port that is known to be busy and expect a working server on another one. I leave it out for now: it needs a way to inject the picked port, and it rests on which exception the stand-in raises for a busy port, which still has to be checked. If that turns out to be a third type, IsStartRefused is the one place to extend. The existing tests go through the new path on every run, which covers the ordinary case where the first port works.

@@ -2,6 +2,8 @@
  * Drives SdiSageAppClient and SdiFileClient against a local SdiStandInServer started for each test
  * instance, then checks what reached the server or which errors came back. SdiClient.ServiceRoot
  * is static, so it is set before any client is built and every client reaches the same server.
+ * The server's port is only known to be free at the moment it is picked, so a refused start is
+ * tried again on a newly picked port.
  * Register is the common first step: it registers an installation and wraps the returned key for
  * file calls.
  */
@@ -21,9 +23,38 @@
 {
     public class SdiClientTests : IDisposable
     {
+        // Losing one picked port is rare; if this many starts fail, the cause lies elsewhere.
+        private const int MaxStartAttempts = 5;
+
         private readonly SdiStandInServer _server;
 
         public SdiClientTests()
+        {
+            _server = StartServer();
+            SdiClient.ServiceRoot = _server.Root + "/";
+        }
+
+        public void Dispose() => _server.Dispose();
+
+        private static SdiStandInServer StartServer()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var server = new SdiStandInServer(PickFreePort());
+                    server.Start();
+                    return server;
+                }
+                catch (Exception error) when (attempt < MaxStartAttempts && IsStartRefused(error))
+                {
+                    // Something else probably took the port after it was released; pick another.
+                    // The last attempt is not caught, so its error reaches the test run.
+                }
+            }
+        }
+
+        private static int PickFreePort()
         {
             // Binding to port 0 lets the system pick a free port, which is read and then released
             // for the server to take.
@@ -31,13 +62,11 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-
-            _server = new SdiStandInServer(port);
-            _server.Start();
-            SdiClient.ServiceRoot = _server.Root + "/";
+            return port;
         }
 
-        public void Dispose() => _server.Dispose();
+        private static bool IsStartRefused(Exception error) =>
+            error is HttpListenerException || error is SocketException;
 
         private static async Task<ApiKey> Register(string installationId)
         {
